When the pin or the close button of a tool window header is disabled, it looks exactly like a working one, so users click it and nothing happens. A disabled button should show its glyph visibly dimmed, in a shade that suits whatever colours the header currently has. Enabled buttons must look exactly as they do today, and nothing should change for code that creates the control box.

Both paint handlers begin by taking `fgcolor` straight from `this.ForeColor`, the colour of the whole control box, and then fill the button with its own `BackColor`. Neither step asks whether the button is enabled. A repaint after disabling therefore gives the same glyph as before, and the user only learns that the button is dead by clicking it. The state is already on the button as `Enabled`; the painting just has to consult it when it picks the colour.

The simplest answer would be `SystemColors.GrayText` for a disabled button. I don't want that, because the box draws with its own `ForeColor` over the button's `BackColor`, and a header probably changes those between active and inactive looks. A fixed system grey can nearly vanish on a coloured caption. Mixing the two colours actually in use, half and half, always lands between glyph and background, so it reads as a faded version of the same glyph and needs no new setting for the header to maintain. The price is that the dimming is only as strong as the contrast between the two colours, which seems right for a disabled look.

Take the close button with a black `ForeColor` on a `BackColor` of (240, 240, 240). Today `fgcolor` is black whether the button is enabled or not. With the new rule it stays black while enabled and becomes (120, 120, 120) when disabled. For a white glyph on a blue caption of (0, 84, 227), the disabled shade is (127, 169, 241), where today it is plain white. Integer division rounds down, which makes no visible difference, and the byte components are summed as `int`, so nothing overflows.

The rule belongs in one helper that takes the button, so pin and close cannot drift apart. For an enabled button it returns `this.ForeColor` unchanged, which keeps the present appearance. `Enabled` also reads false when a parent is disabled, so disabling the whole box dims both glyphs; that is sensible, since neither can be clicked then. The result is built from red, green and blue only and is opaque, so a translucent foreground would lose its alpha in the disabled state, which I accept for such thin lines. The comment in the pin handler that says both glyphs use the box's `ForeColor` has to be narrowed, because it now holds only for enabled buttons.

The header creates the box through its parameterless constructor, and that call is unaffected, as no public member changes. A test should render the box to a bitmap with known colours and check a glyph pixel for each button: the plain foreground when enabled, the midpoint when disabled, and the plain foreground again after re-enabling. It should also disable only one button and confirm that the other keeps its full colour. Whether a hover frame can linger on a button disabled under the pointer still has to be checked, but that is a separate matter from the glyph colour.

@@ -273,9 +273,10 @@
         /// <param name="e">Paint event arguments with Graphics object.</param>
         private void OnPinButtonPaint(object sender, PaintEventArgs e)
         {
-            // Both glyphs use the ForeColor of this control box, not the button's own ForeColor;
-            // the background uses the button's BackColor.
-            Color fgcolor = this.ForeColor;
+            // Both glyphs start from the ForeColor of this control box, not the button's own
+            // ForeColor, and are dimmed while their button is disabled; the background uses the
+            // button's BackColor.
+            Color fgcolor = GetGlyphColor(pin);
             e.Graphics.FillRectangle(new SolidBrush(pin.BackColor), pin.ClientRectangle);
             Point pinPoint = new Point(0, 0);
             pinPoint.X = pin.ClientRectangle.X + pin.ClientRectangle.Width / 2;
@@ -362,7 +363,7 @@
         /// <param name="e">Paint event arguments with Graphics object.</param>
         private void OnCloseButtonPaint(object sender, PaintEventArgs e)
         {
-            Color fgcolor = this.ForeColor;
+            Color fgcolor = GetGlyphColor(close);
             e.Graphics.FillRectangle(new SolidBrush(close.BackColor), close.ClientRectangle);
 
             // The cross is centred in the close button, e.g. 15x25 gives (7, 12). Its 14x13 frame
@@ -405,6 +406,26 @@
                     ControlPaint.DrawBorder3D(e.Graphics, new Rectangle(closePt.X - 6, closePt.Y - 6, 14, 13), Border3DStyle.RaisedOuter);
                 }
             }
+        }
+        /// <summary>
+        /// Gets the color used to draw the glyph of a button.
+        /// </summary>
+        /// <param name="btn">Button whose glyph is about to be drawn</param>
+        /// <returns>ForeColor of this control box for an enabled button; a dimmed shade of it
+        /// for a disabled one</returns>
+        private Color GetGlyphColor(DockSpecialButton btn)
+        {
+            Color fore = this.ForeColor;
+            if (btn.Enabled)
+                return fore;
+
+            // Halfway between glyph and background, so the glyph looks faded on any header color
+            // where a fixed gray could become unreadable.
+            Color back = btn.BackColor;
+            return Color.FromArgb(
+                (fore.R + back.R) / 2,
+                (fore.G + back.G) / 2,
+                (fore.B + back.B) / 2);
         }
         #endregion Non-Public Button Events
         #region Public Properties
